Only the filter update has a time limit. An extensions or browsing security database update whose service call never returns keeps the UI request waiting forever. Give those updates a limit of three minutes per service call and report ServiceError when it passes. For extensions, every configured extension should be listed with that status.

A filter check that runs over its limit carries on unseen, and asking again sets a second check going beside it. For all entity updates, a repeated request should wait for the call still running, and a failure that arrives late should reach the log.

The three entity updates treat a slow service differently. UpdateFilters starts CheckForUpdates with Task.Run and waits at most FILTER_UPDATE_TIMEOUT_MS, which is 180000. The extensions update calls m_ClientExtensionsService.UpdateExtensions() directly, and the browsing security update calls PerformCrliteUpdate and PerformSafebrowsingUpdate directly. A direct call has no upper bound, so if the service never answers, the request never answers either. The catch behind ExecuteEntityUpdate doesn't help, because a call that hangs throws nothing.

The limit the filters already have is incomplete too. When Wait returns false, the method returns a failed result and forgets updateTask, which keeps running. Nothing remembers it, so the next request calls Task.Run again and a second check works beside the first. And if the forgotten task later throws, nobody reads its exception, so that failure leaves no trace.

These two points belong together. Copying the filter pattern to the other updates would end the endless wait, but it would spread the overlap to them: today the blocked request at least holds its own call until it ends, whereas after a timeout the UI is free to ask again. Two UpdateExtensions calls, or two crlite updates, running at once against the same service is a state I don't want to introduce. So the limit needs a memory of the call that overran.

I put both into one small nested class, TimeLimitedCall, with one static instance per service call. Its TryExecute either takes the overdue call that is still running or starts a new one, waits for the limit, and returns false when time runs out. The instances are static because the service fields they read are static, and a memory held per UpdateService would be lost as soon as another instance was created.

An alternative is to put the limit inside ExecuteEntityUpdate and bound each whole update. That is less code, but it suits the browsing security update badly. If crlite overran, the abandoned delegate would go on in the background and start safebrowsing long after the UI had been told the update failed. Bounding each service call leaves the sequence on the requesting thread, so nothing new starts after a timeout. It also keeps the mappers on the requesting thread, where the filter and extension code runs them now.

Take a filter check that needs 240000 ms, with a first request at 0 and a second at 190000. Under the present lines the first request fails at 180000, and the second starts a fresh check. If that one also needs 240000 ms, it fails at 370000, although the first check had finished at 240000 with a usable list. With the new behaviour the first request still fails at 180000, but the second waits for the running check and gets its mapped result at 240000, after 50000 ms.

Now take an UpdateExtensions call that never returns, with two configured extensions. Today the request never returns. Afterwards it returns after 180000 ms with type Extension, status ServiceError and two entries carrying that status. The branch for a null list already builds exactly this result, so I move its three lines into a helper and use it for both cases. The later check for status Error doesn't fire on ServiceError, so the entries aren't added twice.

A finished overdue call must not answer a later request. If a check overruns, ends a minute later and the user asks again two hours after that, handing back the old list would mean no check took place. So only a call that is still running is taken over; one that has completed is dropped and a new one starts. Requests that overlap before any limit has passed still start their own calls, as the filter update does today.

For the browsing security database, the comment says that a throw from crlite keeps safebrowsing from being attempted, while a failed crlite status shows up only in the log. A crlite call that overruns has no status, so I treat it like the throw: ServiceError, and no safebrowsing attempt. Going on to safebrowsing would risk returning its good status over a crlite call that is still stuck. Each database has its own 180000 ms, so the two calls together can hold a request for up to 360000 ms.

Waiting needs some care with exceptions. Wait on a faulted task throws an AggregateException, and the filter code relies on ExecuteEntityUpdate turning that into a ServiceError. If extensions went the same way, their logged exception would become a wrapper around the real one. Task.WaitAny reports completion without throwing, and GetAwaiter().GetResult() then rethrows the original exception. The returned result is the same; the only difference is that a filter failure now reaches the handler as its own exception rather than wrapped.

When a call is first recorded as overdue, I attach a continuation that runs only if it faults and logs the base exception with the entity type. Checking whether the same task is already recorded avoids attaching it again when a retry overruns too. A retry that is waiting when the call fails will also see the exception and fail itself, so the log can hold two entries for one failure. That seems acceptable, since one describes the call and the other the request.

The extension and database calls now run on a thread-pool thread instead of the requesting one. CheckForUpdates already does, so the client services are probably fine with it, but it still has to be checked that the extension and settings services don't depend on the calling thread. There is also no way to cancel these calls, so one that truly never returns occupies its thread for good. At least retries no longer add another thread each time.

The limit changes the outcome for slow but healthy updates. An extensions update that takes four minutes succeeds today and will be reported as ServiceError, even though it may still finish in the background. I choose three minutes because it matches the filter limit, and the values are separate constants so either can be raised alone. The filter timeout keeps its existing message; the other calls share a plain text that names the call and its limit.

Tests should use fake services that block on an event. They should pin down that a blocked extensions update returns ServiceError with one entry per configured extension, and that a blocked crlite update never reaches safebrowsing. A second request during an overrun must leave the call count at one and return that call's result once it is released, while a request after it has ended must raise the count to two. A throwing service must still give ServiceError. The limits are private constants, so such tests wait out the real time unless the constants become adjustable, which I leave alone here.

@@ -2,7 +2,9 @@
  * Handles the UI's update requests: checking for and starting an application update, and updating
  * filters, extensions or the browsing security database. Entity updates are chosen through a map
  * from entity type to a static update function, and each function runs inside ExecuteEntityUpdate,
- * which turns exceptions into a ServiceError result. All collaborators are static fields that
+ * which turns exceptions into a ServiceError result. The service calls behind these functions go
+ * through TimeLimitedCall: one that overruns its limit also gives a ServiceError result, and a
+ * repeated request waits for it instead of starting another. All collaborators are static fields that
  * ResolveServices fills from the IoC container on every construction. Every instance therefore
  * shares them, and a later construction replaces them.
  */
@@ -75,6 +77,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Blocks until the update ends or one of its service calls overruns its time limit. An
+		/// overrun is reported as ServiceError while the call itself goes on in the background.
+		/// </summary>
 		public EntitiesUpdateResult CheckForEntityUpdates(EntityUpdateRequest obj)
 		{
 			EntityType entityType = obj.Type;
@@ -140,7 +146,8 @@
 
 		/// <summary>
 		/// It is static, but every constructor calls it, so all static collaborators are
-		/// re-resolved and overwritten each time an UpdateService is created.
+		/// re-resolved and overwritten each time an UpdateService is created. The time-limited calls
+		/// read these fields when they start, so a running call stays with the service it began on.
 		/// </summary>
 		private static void ResolveServices()
 		{
@@ -190,19 +197,23 @@
 		{
 			return ExecuteEntityUpdate(EntityType.Filter, delegate
 			{
-				// CheckForUpdates runs on a thread-pool task so the wait can be bounded. If it is
-				// not done within FILTER_UPDATE_TIMEOUT_MS, a ServiceError result is returned and
-				// the task keeps running in the background. If the task faulted, Wait throws an
-				// AggregateException, which ExecuteEntityUpdate turns into a ServiceError.
-				Task<List<UpdateResult<FilterSubscriptionUI>>> updateTask = Task.Run(() => m_ClientFilterSubscriptionService.CheckForUpdates());
-				if (!updateTask.Wait(FILTER_UPDATE_TIMEOUT_MS))
+				// If the check is not done within FILTER_UPDATE_TIMEOUT_MS, a ServiceError result is
+				// returned and the check keeps running in the background, where the next request
+				// picks it up. An exception from the check is rethrown by TryExecute, and
+				// ExecuteEntityUpdate turns it into a ServiceError.
+				List<UpdateResult<FilterSubscriptionUI>> filtersUpdateResults;
+				if (!m_FiltersUpdateCall.TryExecute(out filtersUpdateResults))
 				{
 					Logger.Warn(Strings.UpdateService_UpdateFilters_FiltersUpdateTimedOut, FILTER_UPDATE_TIMEOUT_MS);
 					return CreateFailedEntitiesUpdateResult(EntityType.Filter);
 				}
-				List<UpdateResult<FilterSubscriptionUI>> filtersUpdateResults = updateTask.Result;
 				return m_FiltersUpdateResultsToEntitiesUpdateResultMapper.Map(filtersUpdateResults);
 			});
+		}
+
+		private static void WarnUpdateTimedOut(string callName, int timeoutMs)
+		{
+			Logger.Warn(string.Format("The {0} update did not finish within {1} ms and continues in the background.", callName, timeoutMs));
 		}
 
 		private static EntitiesUpdateResult CreateFailedEntitiesUpdateResult(EntityType entityType)
@@ -231,15 +242,18 @@
 			}
 			EntitiesUpdateResult extensionsUpdateResult = ExecuteEntityUpdate(EntityType.Extension, delegate
 			{
-				List<UpdateResult<UserscriptInfo>> updateResults = m_ClientExtensionsService.UpdateExtensions();
+				List<UpdateResult<UserscriptInfo>> updateResults;
+				if (!m_ExtensionsUpdateCall.TryExecute(out updateResults))
+				{
+					WarnUpdateTimedOut("extensions", EXTENSIONS_UPDATE_TIMEOUT_MS);
+					return CreateFailedExtensionsUpdateResult(extensionsSettings);
+				}
 				// A null list gets a ServiceError result, and every configured extension is listed
 				// in it with that status.
 				if (updateResults == null)
 				{
 					Logger.Warn(Strings.UpdateService_UpdateExtensions_UpdateExtensionsReturnedNull);
-					EntitiesUpdateResult failedResult = CreateFailedEntitiesUpdateResult(EntityType.Extension);
-					SetFailedExtensionsUpdateResult(failedResult, extensionsSettings);
-					return failedResult;
+					return CreateFailedExtensionsUpdateResult(extensionsSettings);
 				}
 				return m_ExtensionsUpdateResultsToEntitiesUpdateResultMapper.Map(updateResults);
 			});
@@ -253,6 +267,16 @@
 		}
 
 		/// <summary>
+		/// Builds a ServiceError result that lists every configured extension with that status.
+		/// </summary>
+		private static EntitiesUpdateResult CreateFailedExtensionsUpdateResult(ExtensionsSettings extensionsSettings)
+		{
+			EntitiesUpdateResult failedResult = CreateFailedEntitiesUpdateResult(EntityType.Extension);
+			SetFailedExtensionsUpdateResult(failedResult, extensionsSettings);
+			return failedResult;
+		}
+
+		/// <summary>
 		/// Appends one entry per configured extension, using its stored name and version with the
 		/// overall status, and keeps any entries already in Result. For example, two configured
 		/// extensions under status Error add two entries marked Error.
@@ -275,13 +299,24 @@
 		{
 			// The crlite update runs first and the safebrowsing update second, and each status is
 			// logged. Only the safebrowsing status is converted into the returned result, so a
-			// crlite failure appears only in the log. If crlite throws, safebrowsing is not
-			// attempted.
+			// failed crlite status appears only in the log. If crlite throws or overruns its time
+			// limit, safebrowsing is not attempted and ServiceError is returned. The limit applies
+			// to each of the two calls separately.
 			return ExecuteEntityUpdate(EntityType.BrowsingSecurityDatabase, delegate
 			{
-				Sollenix.Global.Model.Protobuf.EntityUpdateStatus crliteUpdateStatus = m_ClientSettingsService.PerformCrliteUpdate();
+				Sollenix.Global.Model.Protobuf.EntityUpdateStatus crliteUpdateStatus;
+				if (!m_CrliteUpdateCall.TryExecute(out crliteUpdateStatus))
+				{
+					WarnUpdateTimedOut("crlite", BROWSING_SECURITY_UPDATE_TIMEOUT_MS);
+					return CreateFailedEntitiesUpdateResult(EntityType.BrowsingSecurityDatabase);
+				}
 				Logger.Verbose(Strings.UpdateService_UpdateBrowsingSecurityDatabase_CrliteUpdateStatus, crliteUpdateStatus);
-				Sollenix.Global.Model.Protobuf.EntityUpdateStatus safebrowsingUpdateStatus = m_ClientSettingsService.PerformSafebrowsingUpdate();
+				Sollenix.Global.Model.Protobuf.EntityUpdateStatus safebrowsingUpdateStatus;
+				if (!m_SafebrowsingUpdateCall.TryExecute(out safebrowsingUpdateStatus))
+				{
+					WarnUpdateTimedOut("safebrowsing", BROWSING_SECURITY_UPDATE_TIMEOUT_MS);
+					return CreateFailedEntitiesUpdateResult(EntityType.BrowsingSecurityDatabase);
+				}
 				Logger.Verbose(Strings.UpdateService_UpdateBrowsingSecurityDatabase_SafebrowsingUpdateStatus, safebrowsingUpdateStatus);
 				return new EntitiesUpdateResult
 				{
@@ -311,5 +346,104 @@
 		/// 180000 ms is three minutes, the longest UpdateFilters waits for the filter check.
 		/// </summary>
 		private const int FILTER_UPDATE_TIMEOUT_MS = 180000;
+
+		/// <summary>
+		/// The longest UpdateExtensions waits for the extensions service, three minutes.
+		/// </summary>
+		private const int EXTENSIONS_UPDATE_TIMEOUT_MS = 180000;
+
+		/// <summary>
+		/// Three minutes for each of the crlite and safebrowsing calls, so six minutes for both.
+		/// </summary>
+		private const int BROWSING_SECURITY_UPDATE_TIMEOUT_MS = 180000;
+
+		// The calls are static like the services they use, so an overdue call is remembered across
+		// UpdateService instances.
+		private static readonly TimeLimitedCall<List<UpdateResult<FilterSubscriptionUI>>> m_FiltersUpdateCall =
+			new TimeLimitedCall<List<UpdateResult<FilterSubscriptionUI>>>(EntityType.Filter, () => m_ClientFilterSubscriptionService.CheckForUpdates(), FILTER_UPDATE_TIMEOUT_MS);
+
+		private static readonly TimeLimitedCall<List<UpdateResult<UserscriptInfo>>> m_ExtensionsUpdateCall =
+			new TimeLimitedCall<List<UpdateResult<UserscriptInfo>>>(EntityType.Extension, () => m_ClientExtensionsService.UpdateExtensions(), EXTENSIONS_UPDATE_TIMEOUT_MS);
+
+		private static readonly TimeLimitedCall<Sollenix.Global.Model.Protobuf.EntityUpdateStatus> m_CrliteUpdateCall =
+			new TimeLimitedCall<Sollenix.Global.Model.Protobuf.EntityUpdateStatus>(EntityType.BrowsingSecurityDatabase, () => m_ClientSettingsService.PerformCrliteUpdate(), BROWSING_SECURITY_UPDATE_TIMEOUT_MS);
+
+		private static readonly TimeLimitedCall<Sollenix.Global.Model.Protobuf.EntityUpdateStatus> m_SafebrowsingUpdateCall =
+			new TimeLimitedCall<Sollenix.Global.Model.Protobuf.EntityUpdateStatus>(EntityType.BrowsingSecurityDatabase, () => m_ClientSettingsService.PerformSafebrowsingUpdate(), BROWSING_SECURITY_UPDATE_TIMEOUT_MS);
+
+		/// <summary>
+		/// Runs a service call on a thread-pool task and waits a limited time for it. The call cannot
+		/// be cancelled, so one that overruns is remembered, and later requests wait for it while it
+		/// is still running instead of starting a second one beside it.
+		/// </summary>
+		private sealed class TimeLimitedCall<TResult>
+		{
+			public TimeLimitedCall(EntityType entityType, Func<TResult> serviceCall, int timeoutMs)
+			{
+				m_EntityType = entityType;
+				m_ServiceCall = serviceCall;
+				m_TimeoutMs = timeoutMs;
+			}
+
+			/// <summary>
+			/// Returns false when the time limit passes first. An exception from the call is rethrown.
+			/// </summary>
+			public bool TryExecute(out TResult result)
+			{
+				Task<TResult> callTask = GetOverdueOrStartNew();
+				if (Task.WaitAny(new Task[] { callTask }, m_TimeoutMs) < 0)
+				{
+					RememberOverdue(callTask);
+					result = default(TResult);
+					return false;
+				}
+				// WaitAny does not throw for a faulted task, and GetResult rethrows the original
+				// exception rather than an AggregateException.
+				result = callTask.GetAwaiter().GetResult();
+				return true;
+			}
+
+			private Task<TResult> GetOverdueOrStartNew()
+			{
+				lock (m_OverdueLock)
+				{
+					if (m_OverdueTask != null && !m_OverdueTask.IsCompleted)
+					{
+						return m_OverdueTask;
+					}
+					// An overdue call that has ended is dropped, since its outcome may be long out of
+					// date by now.
+					m_OverdueTask = null;
+				}
+				return Task.Run(m_ServiceCall);
+			}
+
+			private void RememberOverdue(Task<TResult> callTask)
+			{
+				lock (m_OverdueLock)
+				{
+					if (m_OverdueTask == callTask)
+					{
+						return;
+					}
+					m_OverdueTask = callTask;
+				}
+				// There may be no request waiting when the call fails, so the failure is logged here.
+				callTask.ContinueWith(failedTask =>
+				{
+					Logger.QuietWarn(failedTask.Exception.GetBaseException(), Strings.UpdateService_UpdateFilter_FailedToUpdateEntitiesInEntitiType, m_EntityType);
+				}, TaskContinuationOptions.OnlyOnFaulted);
+			}
+
+			private readonly EntityType m_EntityType;
+
+			private readonly Func<TResult> m_ServiceCall;
+
+			private readonly int m_TimeoutMs;
+
+			private readonly object m_OverdueLock = new object();
+
+			private Task<TResult> m_OverdueTask;
+		}
 	}
 }
